When a timeline axis is dense, any label that touches or overlaps the previous one simply vanishes, because the labels panel has only a single line to put them on. Wide labels can therefore disappear even where there is vertical room to spare. Those that do survive may sit a pixel apart, since the panel requires no gap between them. Let whoever styles the axis allow labels to stagger over several rows, and ask for a minimum horizontal gap between neighbours. Both must be settable from XAML. Without either setting, the layout must stay exactly as today.

The panel decides which axis labels are readable, and today it has one way to deal with crowding: drop the label. ArrangeOverride keeps a single running value, currentRight, and places a label only when its left edge is strictly greater than that value and its right edge is within finalSize.Width. Everything else goes to the else branch, which moves the label off the window.

The cause is not the comparison but the fact that there is only one line to compare against. MeasureOverride sets the panel height to maxHeight, the height of the tallest label, so there is never a second line to fall back to. Adding rows therefore has to touch both passes: measuring must reserve the space and arranging must use it.

Take three labels of width 40 and height 14 in a panel 500 wide, spanning 80 to 120, 110 to 150 and 140 to 180. Under the present code the first is placed and currentRight becomes 120. The second fails because 110 is not greater than 120, so it is hidden. The third passes, since 140 is greater than 120. The user sees two labels out of three and a panel 14 high.

With two rows allowed, the same input gives a panel 28 high. The first label goes to row 0. The second cannot go there but finds row 1 empty, so it is arranged at a top of 14. The third fits row 0 again, because 140 is beyond 120. All three are readable, and the upper row is filled first, so an axis that is not crowded still looks like one line of text.

The natural extension of currentRight is one such value per row, and that is how I want to do it. I store the position that the next label in each row has to exceed, rather than the bare right edge, and add the requested gap when a label is placed. A fresh array holds zeros, which is exactly where currentRight starts. The first label in any row therefore still needs a left edge greater than 0, and the gap is never demanded against the panel's own left edge.

The gap matters on its own, even with one row. A label spanning 80 to 120 followed by one spanning 125 to 165 shows both today, five units apart. With a gap of 10 the next label must start beyond 130, so the second is hidden in a single row, or lands in the second row if two are allowed. The comparison stays strict, so a label starting at exactly 130 is refused too, just as a label that exactly touches its neighbour is refused now.

I considered working out during measuring how many rows are really needed and reserving only those. That would need label positions before the panel has its final width, and the axis positions probably depend on that width. It would also make the pane change height as the user scrolls and labels move in and out of conflict. Reserving every permitted row keeps the height steady, at the cost of an empty line when nothing collides.

Another option is thinning the labels evenly, showing every second or third one. That gives a regular pattern but hides more text, and it would change what existing timelines show. Staggering is additive: with one row and no gap the new test reduces to the old one, and the height is maxHeight multiplied by 1.

Both settings become dependency properties, because the pane picks this panel out of its control template and a template is where a stylist would want to set or bind them. Changing either has to refresh the layout. One shared callback invalidates both measure and arrange, which is slightly more work than the gap strictly needs but leaves no stale combination behind.

Out-of-range values need a defined meaning. A row limit below 1 is treated as 1, because a panel with no rows would hide everything. The limit is also capped by the number of children, since more rows than labels can never be used; this stops a very large setting from inflating the height or the array. A negative gap counts as 0, otherwise it would quietly permit overlaps. The pane also clears the panel's children, and an empty panel still measures to a height of 0, as one row of height 0.

The right edge test is independent of the row: a label that runs past finalSize.Width does not fit anywhere, so I check that before searching the rows. A label rejected this way leaves no trace in the row positions, which matches the present behaviour where currentRight moves only when a label is actually placed.

Arranging needs the height of a row, and measuring has just computed it as maxHeight, so I keep it in a field rather than looping over the desired sizes again. Every row uses the tallest label's height, so a short label in the lower row cannot be overlapped by a tall one above it. Each label still keeps its own desired height within its row. I do not compare rows with the final height, just as the present condition looks only at the horizontal extent; if a template forces the panel smaller than it asked for, the lower rows probably get clipped.

A few comments become false and have to move with the code. The one describing currentRight, the one saying the height is the tallest label, and the one saying an overlapping label is moved off the window all assume a single line. The remark about child order stays, because the first-fit search relies on labels arriving in ascending order just as the running value does.

Tests should first pin the defaults: the 80, 110 and 140 example must still hide the middle label and measure 14 high. Then two rows should place it at a top of 14 with a height of 28, and a gap of 10 should reject a start at 130 and accept one just beyond it. I would also cover a row limit of 0, a limit far above the label count, a negative gap, a label past the right edge with spare rows, and a change of either property after the first layout.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a Panel containing <see cref="AxisLabel">Axis Labels</see>.
+	/// Labels that would overlap are moved to a lower row as far as <see cref="MaxRows"/> allows
+	/// and are hidden otherwise.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class LabelsPanel : Panel {
@@ -14,6 +16,8 @@
 		#region Member Variables
 
 		AxisPane _axisPane;
+		// height of a single row of labels, determined by MeasureOverride
+		double _rowHeight;
 
 		#endregion Member Variables
 
@@ -39,6 +43,50 @@
 			}
 		}
 		#endregion AxisPane
+
+		#region MaxRows
+		/// <summary>
+		/// Identifies the <see cref="MaxRows"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register(
+			"MaxRows", typeof( int ), typeof( LabelsPanel ),
+			new PropertyMetadata( 1, OnLayoutPropertyChanged ) );
+
+		/// <summary>
+		/// Gets or sets the number of rows overlapping labels may be spread over. The default is 1;
+		/// lower values are treated as 1.
+		/// </summary>
+		public int MaxRows {
+			get {
+				return (int)this.GetValue( MaxRowsProperty );
+			}
+			set {
+				this.SetValue( MaxRowsProperty, value );
+			}
+		}
+		#endregion MaxRows
+
+		#region LabelSpacing
+		/// <summary>
+		/// Identifies the <see cref="LabelSpacing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelSpacingProperty = DependencyProperty.Register(
+			"LabelSpacing", typeof( double ), typeof( LabelsPanel ),
+			new PropertyMetadata( 0.0, OnLayoutPropertyChanged ) );
+
+		/// <summary>
+		/// Gets or sets the gap that neighbouring labels in a row have to exceed. The default is 0;
+		/// negative values are treated as 0.
+		/// </summary>
+		public double LabelSpacing {
+			get {
+				return (double)this.GetValue( LabelSpacingProperty );
+			}
+			set {
+				this.SetValue( LabelSpacingProperty, value );
+			}
+		}
+		#endregion LabelSpacing
 
 		#endregion //Properties
 
@@ -76,12 +124,15 @@
 				maxHeight = Math.Max( maxHeight, label.DesiredSize.Height );
 			}
 
-			// set the height of the panel to the desired height of the tick mark
+			// every row is as high as the tallest label
+			this._rowHeight = maxHeight;
+
+			// set the height of the panel to the height of all permitted rows, used or not
 			// the height attribute will be ignored since HorizontalAlignment is set to Center
-			availableSize.Height = maxHeight;
-
-			// The width is the full available width (0 when unbounded); the height is the tallest
-			// label.
+			availableSize.Height = maxHeight * this.GetRowCount();
+
+			// The width is the full available width (0 when unbounded); the height is that of the
+			// tallest label for each row.
 			return availableSize;
 		}
 		#endregion
@@ -93,14 +144,14 @@
 		/// <param name="finalSize"></param>
 		/// <returns></returns>
 		protected override Size ArrangeOverride( Size finalSize ) {
-			// currentRight tracks the right edge of the last label placed; labels are processed in
-			// child order, which follows the ascending order of GetLabelIntervals.
+			// nextLefts tracks, for each row, the position the next label has to start beyond; labels
+			// are processed in child order, which follows the ascending order of GetLabelIntervals.
 			double top = 0;
 			double left = 0;
 			double width = 0;
 			double height = 0;
 			double right = 0;
-			double currentRight = 0;
+			int row = 0;
 
 			// get the axis
 			RangeAxis axis = this.AxisPane.Axis;
@@ -110,6 +161,10 @@
 				!axis.IsValid ) {
 					return finalSize;
 			}
+
+			// all rows start out empty, so their first label only has to start beyond 0
+			double[] nextLefts = new double[ this.GetRowCount() ];
+			double spacing = Math.Max( 0, this.LabelSpacing );
 
 			// iterate through the labels in the panel
 			foreach ( AxisLabel label in this.Children ) {
@@ -125,13 +180,17 @@
 				// setup a variable to keep track of the relevant start location for the label
 				right = left + width;
 
-				// if the label doesn't overlap an existing label arrange it
-				if ( left > currentRight && right <= finalSize.Width ) {
+				// a label that runs past the right edge doesn't fit in any row
+				row = right <= finalSize.Width ? FindRow( left, nextLefts ) : -1;
+
+				// if there is a row where the label doesn't overlap an existing label arrange it
+				if ( row >= 0 ) {
+					top = row * this._rowHeight;
 					label.Arrange( new Rect( left, top, width, height ) );
-					currentRight = right;
+					nextLefts[ row ] = right + spacing;
 				}
 
-				// if the label overlaps just move it off the window so it doesn't display
+				// if the label fits in no row just move it off the window so it doesn't display
 				else {
 					// Skipped labels still need an Arrange call; a zero-size rect off the origin
 					// hides them.
@@ -144,5 +203,31 @@
 		#endregion
 
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		private static void OnLayoutPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			LabelsPanel panel = (LabelsPanel)d;
+			panel.InvalidateMeasure();
+			panel.InvalidateArrange();
+		}
+
+		// Returns the number of rows to lay out: at least one, but never more than there are labels.
+		private int GetRowCount() {
+			return Math.Max( 1, Math.Min( this.MaxRows, this.Children.Count ) );
+		}
+
+		// Returns the topmost row with room for a label starting at left, or -1 if there is none.
+		private static int FindRow( double left, double[] nextLefts ) {
+			for ( int row = 0; row < nextLefts.Length; row++ ) {
+				if ( left > nextLefts[ row ] ) {
+					return row;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion //Private Methods
 	}
 }
